The device tests check that the office takes clicks again after the phone or stereo closes, but almost nothing checks that it refuses them while a device is open. Only the phone test looks at this, and only indirectly, through a missing "Stereo" line. Nothing pins down that a closed device really hands control back so another device can open, in either order. Please extend the tests so the office is shown to be locked while the phone or stereo is open, and freed again when each one closes.

Every scripted run goes through Game.Play, which starts a new game and enters the office before running the actions. After a run the tests read the shared OvalOfficeController.OOC. For the phone and the stereo, the only isClickable check is Assert.True once the device has closed. That shows the unlock, but not the lock. A controller that never set isClickable to false at all would pass both tests. The phone test comes closest to the lock: it sends "Office OnStereo" while the phone is open and asserts that no "Stereo" line appears. It never reads isClickable while the phone is open, though, and the stereo test has no such check at all.

The simplest sharpening is to stop a script while the device is still open and then read the flag. For the phone I run "Office OnPhone" and "Phone(Clone) OnCall 1" without "Phone(Clone) OnReturn", and assert that isClickable is false. Calling a contact first matches the path the existing phone test takes before returning. I put this after the existing checks, because Game.Play restarts the game and the earlier assertions read OOC from the previous run.

For the stereo I mirror the phone's indirect check and also read the flag. The script "Office OnStereo", "Office OnPhone" should produce no "Phone(Clone)" text, and isClickable should be false. I match on "Phone(Clone)" rather than the bare word "Phone", because the clone name is how the device's own lines are written, for example "+ Phone(Clone) [image]". A bare word might also catch some unrelated office text. The existing stereo assertions stay first, because they need the OOC state from the OnPlay run, so the new run goes after them.

The remaining gap is the hand-back. The present tests never open a second device after the first one closes. I considered adding one more Fact for stereo-then-phone and a copy for phone-then-stereo. A Theory with two InlineData rows expresses the symmetric pair more plainly. Xunit is already imported, and InlineData accepts string arrays, so each row can carry its device name and the actions that close it: "Stereo(Clone) OnPlay 2" for the stereo, and "Phone(Clone) OnCall 1" followed by "Phone(Clone) OnReturn" for the phone. The script is built with Concat and ToArray from System.Linq, which the file already uses for the close-button scripts.

The script opens the first device, closes it, opens the second, closes it, and opens the first again. Game.InOrder then checks that the open and close image lines appear in that sequence. InOrder only checks order, so it cannot tell two "+ Stereo(Clone) [image]" lines from three. I therefore add Game.Count, which tallies exact whole lines, and expect the first device's open line exactly twice. The existing CNN check uses Count on a "+ ... (Clone) [image]" line the same way. Because the script ends with the first device open again, the run finishes locked, and I assert isClickable is false. That turns the final state into a further lock check.

Take the stereo-first row as an example. Today no test sends "Office OnPhone" after "Stereo(Clone) OnPlay 2", so a controller that left the office locked after the stereo closed would pass. Only the isClickable read could catch it, and only if the flag and the click handling agreed. With the new row, that controller yields just one "+ Stereo(Clone) [image]" and no "+ Phone(Clone) [image]", so both InOrder and Count fail. In the phone-first row, a controller that forgets to lock leaves isClickable true in the new phone-only run, and that assertion fails.

The cellphone, computer and television stay out of this. The current tests give no sign that they lock the office, and the television cycles from the office itself. Asserting a lock there would invent behaviour rather than pin it down.

The header comment says the tests read OOC to see whether the office takes clicks again. That is now incomplete, so I reword it to cover refusing clicks while a device is open as well. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * office. Most tests check the output with Game.InOrder, which looks for each expected text after
  * the end of the previous match. The lines therefore need only appear in that order, while
  * Game.Count tallies exact whole lines. Several tests then read the shared
- * OvalOfficeController.OOC to check stats and whether the office takes clicks again.
+ * OvalOfficeController.OOC to check stats, and whether the office refuses clicks while the phone
+ * or stereo is open and takes them again once it closes.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,9 @@
             "+ TrumpText: Secretary news 1", "+ PersonResponse: Secretary praise 1", "- Phone(Clone) [image]"));
         Assert.DoesNotContain("Stereo", output);
         Assert.True(OvalOfficeController.OOC.isClickable);
+        // Without OnReturn the phone stays open, and the office keeps refusing clicks.
+        Game.Play("Office OnPhone", "Phone(Clone) OnCall 1");
+        Assert.False(OvalOfficeController.OOC.isClickable);
     }
 
     [Fact]
@@ -90,6 +94,10 @@
         string output = Game.Play("Office OnStereo", "Stereo(Clone) OnPlay 2");
         Assert.True(Game.InOrder(output, "+ Stereo(Clone) [image]", "[sound] stop Radio", "[sound] play Music2", "- Stereo(Clone) [image]"));
         Assert.True(OvalOfficeController.OOC.isClickable);
+        // Until a track is chosen, the open stereo keeps the office from opening the phone.
+        output = Game.Play("Office OnStereo", "Office OnPhone");
+        Assert.DoesNotContain("Phone(Clone)", output);
+        Assert.False(OvalOfficeController.OOC.isClickable);
     }
 
     [Fact]
@@ -104,4 +112,22 @@
         Assert.Equal(3, Game.Count(output, "[sound] play Steam"));
         Assert.Equal(20 - 5 + 20, OvalOfficeController.OOC.Stress);
     }
+
+    [Theory]
+    [InlineData("Stereo", new[] { "Stereo(Clone) OnPlay 2" }, "Phone", new[] { "Phone(Clone) OnCall 1", "Phone(Clone) OnReturn" })]
+    [InlineData("Phone", new[] { "Phone(Clone) OnCall 1", "Phone(Clone) OnReturn" }, "Stereo", new[] { "Stereo(Clone) OnPlay 2" })]
+    public void EachClosedDeviceLetsTheOfficeOpenTheNext(string first, string[] closeFirst, string second, string[] closeSecond)
+    {
+        // One device at a time: closing the first hands the clicks back to the office, which then
+        // opens the second and, once that closes too, the first again.
+        string[] script = new[] { "Office On" + first }.Concat(closeFirst).Concat(new[] { "Office On" + second }).Concat(closeSecond)
+            .Concat(new[] { "Office On" + first }).ToArray();
+        string output = Game.Play(script);
+        string firstShown = "+ " + first + "(Clone) [image]";
+        Assert.True(Game.InOrder(output, firstShown, "- " + first + "(Clone) [image]", "+ " + second + "(Clone) [image]",
+            "- " + second + "(Clone) [image]", firstShown));
+        Assert.Equal(2, Game.Count(output, firstShown));
+        // The script ends with the first device open again, so the office is locked once more.
+        Assert.False(OvalOfficeController.OOC.isClickable);
+    }
 }
